Evaluating HF03 gives back one number, the plain sum of its BentCigar, Rosenbrock and BiRastrigin parts. When a run stalls, nobody can tell which part still holds the cost, because one large part hides the other two and the sum cannot be taken apart afterwards. We want a caller who holds an HF03 instance, or who uses the static form, to be able to get the three unweighted part values for a point, along with their total. Existing evaluation must keep its signatures and return exactly the same numbers as today.

HF03 is a hybrid: slices of the permuted vector y go to three different basic functions and the results are added. At the end of EvaluateStatic the three values sit in the locals f1, f2 and f3, and the method returns f1 + f2 + f3. Those locals are the only place where the split exists, and they vanish with the return. Evaluate simply forwards to EvaluateStatic, so an instance gives no more than the static method does.

That is a real gap for a function of this shape. The sum is unweighted, so each part enters at its own scale, and a part with large values swamps the rest. Say that for some point the parts come out as 4000000, 12.5 and 30. Today the caller receives 4000042.5 and has no way to learn that the first part makes up nearly all of it. With the change the same point can give back 4000000, 12.5 and 30 as separate figures, with a total of 4000042.5, and the plain evaluation still returns 4000042.5.

Evaluate does take a fit array which it ignores, and writing the parts there is tempting. I decide against it. The comment in Evaluate says that fit and w are ignored, and a caller may well pass a shared buffer, or one of any length, on the strength of that. Filling it would change something callers get today without their asking. Keeping the last parts in a property on the instance is no better: the work vectors come in as arguments, which suggests that one instance may be used from several places at once, and a remembered result would then be unreliable.

So the parts should be a return value. I move the existing computation under a new static method, EvaluateComponentsStatic, which returns a small value type, Components, with the members BentCigar, Rosenbrock and BiRastrigin. An instance method, EvaluateComponents, supplies Os, Mr and Shuffle just as Evaluate does. It has no fit or w parameters, since they would have no use there. EvaluateStatic keeps its full parameter list and returns the Total of what the new method gives, so there is one copy of the computation and the two results cannot drift apart.

A value type matters because an optimiser probably calls this function a very large number of times. An array of three doubles would mean a heap allocation on every evaluation, including those that only want the sum. A readonly record struct avoids that and gives the parts names, so nobody has to remember which index is which. It needs C# 10, which the project probably has already, and the build settles that at once.

The order of the addition deserves care. Total adds BentCigar, then Rosenbrock, then BiRastrigin, the same left-to-right order as f1 + f2 + f3. In floating point this is not cosmetic. With parts of 1e16, 1 and 1, adding from the left gives 1e16, because each single 1 is lost in rounding, while adding the two small ones first would give 1e16 + 2. Keeping the order keeps the returned double the same in the present lines and the new ones. It also shows why subtracting known parts from the sum is a poor substitute for returning them.

Side effects stay as they are, and the new entry points share them. The offsets object is overwritten on each call, as the comment at the top of the body says, and the work vectors are scratch space. I say so in the doc comment on the instance method, so that nobody expects asking for the parts to be free of writes. Asking for both the parts and the sum through two calls would do the work twice, and that is why Total belongs on the result.

Callers need no changes. FunctionCreatorCec.cs passes HF03Func.FunctionIndexStatic and HF03Func.Create, and I touch neither. I leave the interface alone too, since a breakdown with these three names means something only for this function. The comments do need attention: the remark about the unweighted sum moves to Total, where the sum now happens, the file header mentions the second way in, and the note on Gp says that the members follow the order of the shares.

A test should evaluate one fixed point at nx = 20, where the shares give 6, 6 and 8 coordinates, and check that Evaluate returns exactly the Total of EvaluateComponents, compared without a tolerance. A second test should pin each member to its own function by computing the three slices directly, so that a swap of two members is caught; the total alone would usually miss that. The instance and static forms should also agree for the same Os, Mr and permutation.

@@ -3,7 +3,8 @@
  * permuted into y through Shuffle. Slices of y, sized from Gp, then go to BentCigarFunc,
  * RosenbrockFunc and BiRastriginFunc, and the three results are summed. Unlike the other hybrids
  * shown, this one forwards the extra work vector tmp2, which only the BiRastriginFunc component
- * receives.
+ * receives. EvaluateComponents runs the same steps but hands back the three results one by one,
+ * for callers who want to see which part holds the cost.
  */
 using EvolutionaryComputing.CECFunctions;
 using EvolutionaryComputing.Data.CECFunctions.Basic;
@@ -21,7 +22,7 @@
     public static int FunctionIndexStatic = 13;
     /// <summary>
     /// Component shares in call order, summing to 1; at nx = 20 the fractions give 6, 6 and 8
-    /// coordinates (0.3 × 20 and 0.4 × 20).
+    /// coordinates (0.3 × 20 and 0.4 × 20). The members of Components follow the same order.
     /// </summary>
     public static double[] Gp = { 0.3, 0.3, 0.4 };
 
@@ -35,6 +36,18 @@
     public Matrix Mr { get; set; }
     public PermutationVector Shuffle { get; set; }
 
+    /// <summary>
+    /// The results of the three parts for one input, as the basic functions return them.
+    /// </summary>
+    public readonly record struct Components(double BentCigar, double Rosenbrock, double BiRastrigin)
+    {
+        /// <summary>
+        /// Unweighted sum; each component's scale enters as is. This is the value of the hybrid,
+        /// and the order of the additions is part of it, since rounding depends on that order.
+        /// </summary>
+        public double Total => BentCigar + Rosenbrock + BiRastrigin;
+    }
+
 
     public static HF03Func Create(VectorXD Os, Matrix Mr, PermutationVector Shuffle)
     {
@@ -47,7 +60,26 @@
         return EvaluateStatic(input, y, z, tmp, tmp2, nx, Os, Mr, Shuffle, offsets, shift, rotate);
     }
 
+    /// <summary>
+    /// Evaluates the input like Evaluate, but keeps the three parts apart. The work vectors and
+    /// offsets are overwritten in the same way. Total on the result equals what Evaluate returns,
+    /// so a caller who needs both has no reason to call twice.
+    /// </summary>
+    public Components EvaluateComponents(IVectorXD input, VectorXD y, VectorXD z, VectorXD tmp, VectorXD tmp2, int nx, OffsetsObject offsets, int shift, int rotate)
+    {
+        return EvaluateComponentsStatic(input, y, z, tmp, tmp2, nx, Os, Mr, Shuffle, offsets, shift, rotate);
+    }
+
     public static double EvaluateStatic(IVectorXD input, VectorXD y, VectorXD z, VectorXD tmp, VectorXD tmp2, int nx, VectorXD Os, Matrix Mr, PermutationVector S, OffsetsObject offsets, int shift, int rotate)
+    {
+        return EvaluateComponentsStatic(input, y, z, tmp, tmp2, nx, Os, Mr, S, offsets, shift, rotate).Total;
+    }
+
+    /// <summary>
+    /// Does the work for both the summed and the separate results. Components is a value type, so
+    /// callers who only want the sum pay for no allocation.
+    /// </summary>
+    public static Components EvaluateComponentsStatic(IVectorXD input, VectorXD y, VectorXD z, VectorXD tmp, VectorXD tmp2, int nx, VectorXD Os, Matrix Mr, PermutationVector S, OffsetsObject offsets, int shift, int rotate)
     {
         // offsets is overwritten on each call, so its contents describe this function's split only
         // until another hybrid reuses it.
@@ -77,7 +109,7 @@
         // The only call in this method that receives tmp2 as an extra scratch vector.
         var f3 = BiRastriginFunc.EvaluateStatic(y, z, tmp, tmp2, offsets.SubDims[i], Os, Mr, 0, 0);
 
-        // Unweighted sum; each component's scale enters as is.
-        return f1 + f2 + f3;
+        // Raw values in call order; adding them up is left to Total.
+        return new Components(f1, f2, f3);
     }
 }
